Tables that replace a `<<name>>` marker ignore how the marker itself is formatted. If a template sets the marker in a particular font, size or colour, the generated cells still come out in the document's default text, so the table clashes with the text around it and has to be restyled by hand. The table should take the font, size and colour set directly on its marker, for header and data cells alike, with row height following the chosen size. Bold or highlighting on the marker should not spread to the table. Markers without such formatting should give the same table as today.

What goes into a cell today is very little. `Cell` makes a fresh `Run`, gives it `RunProperties` holding only `Bold` when the cell is a header, adds the text and wraps the run in a bare `Paragraph`. Data cells carry no run properties at all. Nothing about the marker reaches this code, because the call in `InsertTable` hands `CreateTable` only the columns and the JSON rows. Whatever font the template author picks for the marker is gone once the table replaces it.

The need is easy to see with one input. Take a paragraph made of two runs, `Lista: ` with no formatting and `<<Clienti>>` in Arial with a size value of 18, which is nine points since the unit is half points. Today a data cell with the value `Ana` is a run with just that text, so Word shows it in whatever the document's defaults say. With the new lines the same cell has a run with Arial and 18 in its properties, and the header cell has those two plus bold.

The first question is which run speaks for the marker. Using the first run of the paragraph would be simple, but in the example that is the plain `Lista: ` run and the result would be wrong. The match already knows its position, so I use `j.Index` and walk the paragraph's `Text` elements, subtracting lengths until the offset falls inside one. For the example the offset is 7. The first text is 7 characters long, 7 is not less than 7, so the offset drops to 0 and the second run is chosen.

That walk has to agree with the text the match was made on. It goes through `Descendants<Text>()` in document order, and the match index is an offset into the paragraph's joined text, so the two counts line up. The original paragraph's own texts are only rewritten after all of its markers are handled, which means every lookup in the loop still sees the untouched runs. If the offset is ever past the end, the helper returns an empty set of properties, and the table falls back to today's look instead of failing.

A marker may be split over several runs, which Word does readily. I take the run that holds the marker's first character. In ordinary templates the pieces share their formatting, and where they differ one clear rule is better than trying to merge them. Two markers in the same paragraph are looked up separately, so each table follows its own marker.

The second question is how much to copy. Cloning the whole `RunProperties` is the obvious shortcut, but I don't want it. Template authors often highlight or embolden placeholders so they stand out, and a full clone would paint every cell yellow or make data cells as bold as the header. I therefore keep only `RunFonts`, `Color`, `FontSize` and `FontSizeComplexScript`. This has a limit worth stating: a font that reaches the marker through a character or paragraph style is not picked up, only what is set directly on the run. Copying styles would drag in spacing, indents or emphasis that don't belong in a table.

Row height needs its own care. Word also uses the paragraph mark when it works out the height of a line, and in an empty cell the mark is all it has to go by. If only the run were given nine points, rows would stay as tall as the default size demands, and cells for missing values would look odd next to the rest. So `Cell` puts the same properties on the paragraph mark through `ParagraphMarkRunProperties`.

Element order inside run properties matters for a valid document, since bold belongs after the fonts and before colour and size. The copied children keep the order they have in the source run. For the header I assign the `Bold` property instead of appending the element, so the SDK puts it in its proper slot. Each cell works on its own clone, because an element can have only one parent.

For markers with none of these settings the output must not change. The properties element is attached only when it has children, so a data cell still gets a bare run and a header cell still gets `Bold` alone, and the paragraph gets no properties. The signature of `InsertTable` is untouched, and the categories endpoint, which calls it with the body, name, value and configuration, needs no change.

Tests should pin down the two-run example, checking fonts and size on the header run, the data run and the paragraph mark, with `Bold` on the header only. A second case should use a bold, highlighted marker with a colour and expect only the colour in data cells. A third should use an unformatted marker and expect no run properties in data cells, and a fourth two differently sized markers in one paragraph.

@@ -3,7 +3,8 @@
  * InsertTable finds each paragraph whose text holds a `<<name>>` marker (plain or entity-escaped)
  * matching the given name. It splits that paragraph in place. Text before each marker becomes a
  * new paragraph styled like the original, and each marker becomes a table laid out from the column
- * configuration. Text after the last marker stays in the original paragraph.
+ * configuration. The table text takes the font, size and colour set directly on the marker. Text
+ * after the last marker stays in the original paragraph.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -47,7 +48,9 @@
 string text = item.Text.Substring(o, j.Index - o);
 if (!string.IsNullOrWhiteSpace(text))
 item.Paragraph.InsertBeforeSelf(TextParagraph(text, item.Paragraph));
-item.Paragraph.InsertBeforeSelf(CreateTable(columns, document.RootElement));
+// The paragraph's own runs are rewritten only after this loop, so j.Index still points at the marker.
+var format = MarkerFormat(item.Paragraph, j.Index);
+item.Paragraph.InsertBeforeSelf(CreateTable(columns, document.RootElement, format));
 o = j.Index + j.Length;
 }
 var texts = item.Paragraph.Descendants<Text>().ToList();
@@ -65,11 +68,15 @@
 static string NormalizeName(string name) => Regex.Replace(name.Replace("*","").Trim(), @"\s+", " ");
 
 
-static Table CreateTable( List<ExtendedMetadata.Column> columns, JsonElement rows)
+/// <summary>
+/// Builds the table with a header row and one row per JSON object. Every cell gets the run
+/// properties in <paramref name="format"/>, which may be empty.
+/// </summary>
+static Table CreateTable( List<ExtendedMetadata.Column> columns, JsonElement rows, RunProperties format)
 {
 // Width 5000 in Pct units (fiftieths of a percent) spans the full text width.
 var table=new Table(new TableProperties(new TableWidth{Width="5000",Type=TableWidthUnitValues.Pct},new TableBorders(new TopBorder{Val=BorderValues.Single,Size=4},new LeftBorder{Val=BorderValues.Single,Size=4},new BottomBorder{Val=BorderValues.Single,Size=4},new RightBorder{Val=BorderValues.Single,Size=4},new InsideHorizontalBorder{Val=BorderValues.Single,Size=4},new InsideVerticalBorder{Val=BorderValues.Single,Size=4})),new TableGrid(columns.Select(_ => new GridColumn()).ToArray()));
-var header=new TableRow(new TableRowProperties(new TableHeader()));header.Append(columns.Select(c=>Cell(c.Name,true)));table.Append(header);
+var header=new TableRow(new TableRowProperties(new TableHeader()));header.Append(columns.Select(c=>Cell(c.Name,true,format)));table.Append(header);
 foreach(var row in rows.EnumerateArray()){var tr=new TableRow();tr.Append(columns.Select(c=>{
 // A missing or null property yields an empty cell.
 var value=row.TryGetProperty(c.Name,out var v)&&v.ValueKind!=JsonValueKind.Null?v.ToString():"";
@@ -78,7 +85,7 @@
 // Values that fail to parse are kept as written.
 if (c.TypeCode == 3 && decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var d)) value = d.ToString("0.############################", CultureInfo.GetCultureInfo("ro-RO")); // 28 zecimale
 if (c.TypeCode == 4 && DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture,DateTimeStyles.None, out var date)) value=date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
-return Cell(value,false);}).ToArray());table.Append(tr);}
+return Cell(value,false,format);}).ToArray());table.Append(tr);}
 return table;
 }
 
@@ -100,14 +107,45 @@
 paragraph.Append(run);
 return paragraph;
 }
-static TableCell Cell(string value,bool header)
+/// <summary>
+/// Returns the font, colour and size set directly on the run that holds the character at
+/// <paramref name="offset"/> in the paragraph's joined text. The result is empty when that run sets
+/// none of them.
+/// </summary>
+static RunProperties MarkerFormat(Paragraph paragraph, int offset)
+{
+var format=new RunProperties();
+foreach(var t in paragraph.Descendants<Text>())
+{
+if(offset<t.Text.Length)
+{
+var props=t.Ancestors<Run>().FirstOrDefault()?.RunProperties;
+// Bold, highlighting and the like often only make the marker stand out in the template, so they
+// are not carried into the table.
+if(props!=null)
+format.Append(props.ChildElements.Where(e=>e is RunFonts or Color or FontSize or FontSizeComplexScript).Select(e=>e.CloneNode(true)));
+break;
+}
+offset-=t.Text.Length;
+}
+return format;
+}
+static TableCell Cell(string value,bool header,RunProperties format)
 {
 var run=new Run();
-if(header)run.Append(new RunProperties(new Bold()));
+var props=(RunProperties)format.CloneNode(true);
+// The property setter puts Bold in its schema position among the copied elements.
+if(header)props.Bold=new Bold();
+if(props.HasChildren)run.Append(props);
 // Line endings are unified, so "a\r\nb" becomes a, Break, b within one run.
 foreach(var p in value.Replace("\r\n","\n").Replace('\r','\n').Split('\n'))
 {if(run.Elements<Text>().Any())run.Append(new Break());run.Append(new Text(p){Space=SpaceProcessingModeValues.Preserve});}
-return new TableCell(new Paragraph(run));
+var paragraph=new Paragraph();
+// The paragraph mark also counts for the line height, and alone decides it in an empty cell.
+if(format.HasChildren)
+paragraph.Append(new ParagraphProperties(new ParagraphMarkRunProperties(format.ChildElements.Select(e=>e.CloneNode(true)))));
+paragraph.Append(run);
+return new TableCell(paragraph);
 }
 }
 }
